The list box only suggests items that start with the typed text. When users may not enter their own values, a key press that leaves no item starting with the text is refused outright. Someone who remembers a word from the middle of an entry therefore cannot find it by typing. Please add a script-visible `matchAnywhere` property, off by default, that makes typed text match any item containing it, ignoring case. Items that start with the text should still be offered first and preferred when editing ends on unfinished text. List boxes that leave the property off must behave exactly as they do now.

The list box has one idea of a match, and it is a prefix. FindString lowercases the argument, walks `_items` and returns the index of the first item whose lowercase form starts with it, or -1. UpdateSuggestion repeats the same test in its own loop when it refills the popup: unless the list has just been created, a row appears only if `s.ToLower().StartsWith(ltext)` holds. Nothing lets a script ask for anything looser.

For a popup that only suggests, that is a mild limitation. It is stricter when `allowUserItem` is false, because the header comment says that key presses leaving the text matching no item prefix are swallowed. The user then does not see an empty list; the key simply does nothing. An item whose memorable word sits in the middle can be reached only by scrolling or by knowing how it begins.

The test tile's toppings make a good example: onions, peppers, salt, pepper, oil, vinegar, added in that order. Typing "i" into an empty box gives FindString("i"), and no topping starts with that letter, so the result is -1 and the key is refused when user items are not allowed. With containment matching on, onions, oil and vinegar all hold an "i", so FindString returns 0 and the popup offers those three in that order.

The second example decides the ordering. Typing "s" today matches only salt, at index 2. Under containment, onions and peppers match as well, and both stand before salt in the list. If I merely swapped StartsWith for a containment test, the first row would become onions. That matters because, when editing ends on text that equals no item and user items are not allowed, the code takes `_listView.Items[0].Text`. Someone who types "s" and leaves would get onions, which is a poor reading of what they meant.

So matches fall into two groups: items that start with the text, then items that contain it further in, each group in list order. For "s" that gives salt, onions, peppers, and leaving still yields salt, as it does now. An item that merely contains the text is taken only when nothing begins with it. I prefer this to changing the fallback itself, since the first row then means the best match and the code that reads it keeps its shape.

The rule needs a single home. The prefix test is already written twice, and a second mode would double the chance of the two copies drifting apart. A drift would be visible: a key could be accepted while the popup shows nothing, or refused although a row would have matched. I put the rule in a private helper, FindMatches, which returns the matching items in order. UpdateSuggestion shows what it returns, and FindString reports the index of its first entry.

FindString must keep its contract because it is internal and other code may call it. With the option off, the second group is always empty, so the first entry is the first prefix match in list order, exactly the item the present loop stops at. Turning that item back into an index with `_items.IndexOf` is safe because the list holds unique strings. The cost is that the scan no longer stops at the first hit and allocates two small lists per call; for a dropdown's worth of items I accept that in exchange for one definition.

For the inner test I use IndexOf on the lowercased strings, compared with `>= 0`. StartsWith with a plain string argument uses culture rules, and so does IndexOf with a string, whereas Contains compares ordinally; staying with the pair avoids two notions of equality inside one match. Empty text needs no special case: every string starts with the empty string, so all items land in the first group and the whole list shows in its usual order.

A freshly created popup must go on showing every item whatever the text is, since that is how a user browses the choices. UpdateSuggestion therefore picks `_items` itself when `createdNewList` is true and asks for matches only on later calls. With `sorted` on, each group stays in sorted order, but the popup as a whole may not be alphabetical once both groups have rows. That follows from putting prefix matches first, and it arises only with the option on.

Starting to edit is affected too. The setter selects all the text when FindString gives -1, so that the first keystroke replaces it. With the option on, text found inside some item counts as a match and is not selected, which is consistent: it is a valid start for a search. The comment there speaks of text that prefixes no item, so it has to speak of matching instead, and the header comment needs the same correction in both places where it describes prefixes.

The property follows `allowUserItem`: a script-exported bool with a plain field behind it, whose setter calls OnChange. The field defaults to false, so the test tile and the markup tile, which sets only `allowUserItem` and `sorted` before adding items, keep today's prefix behaviour. I do not refilter an open popup from the setter; the next refresh picks the new value up. The option is probably set once while a tile is being built, and narrowing a list that had just opened in full would be surprising.

A test should fix both modes on the toppings list. With the option off, FindString gives -1 for "i" and 2 for "s". With it on, it gives 0 for "i", still 2 for "s", 4 for "il" and -1 for "x", and uppercase input gives the same answers. The row order for "s" should be pinned as salt, onions, peppers, together with the text becoming salt when editing ends there and user items are not allowed. Constructing the control probably needs the bitmap store, so these checks may have to run inside a hosted tile.

@@ -1,10 +1,11 @@
 /*
  * Editable text field with a dropdown that keeps a list of unique item strings and, while editing,
- * shows a ListView of the items that start with the typed text. Turning editing on builds the list
- * through UpdateSuggestion, key releases refilter it, and arrow keys move focus into it. Choosing
- * a row goes through OnListViewAction, which sets the text and turns editing off. When
- * allowUserItem is false, key presses that would leave the text matching no item prefix are
- * swallowed, and leaving editing replaces text that is not exactly an item. The three dropdown
+ * shows a ListView of the items that start with the typed text, or of all items that contain it
+ * when matchAnywhere is set. Turning editing on builds the list through UpdateSuggestion, key
+ * releases refilter it, and arrow keys move focus into it. Choosing a row goes through
+ * OnListViewAction, which sets the text and turns editing off. When allowUserItem is false, key
+ * presses that would leave the text matching no item are swallowed, and leaving editing replaces
+ * text that is not exactly an item. The three dropdown
  * bitmaps are static and loaded by the first list box; RecomputeBounds sizes the control to its
  * widest entry plus the dropdown image.
  */
@@ -88,19 +89,35 @@
             return result.ToString();
         }
 
-        // Returns the index in the list of the first item that's a case insenstive prefix match. 
+        // Returns the items that match s, ignoring case. Items that start with s come first, in
+        // list order; with matchAnywhere set, items that contain s further in follow, also in
+        // list order.
+        private ArrayList FindMatches(string s)
+        {
+            ArrayList matches = new ArrayList();
+            ArrayList innerMatches = new ArrayList();
+            string lcs = s.ToLower();
+            foreach (string item in _items)
+            {
+                string lcItem = item.ToLower();
+                if (lcItem.StartsWith(lcs))
+                    matches.Add(item);
+                else if (_matchAnywhere && lcItem.IndexOf(lcs) >= 0)
+                    innerMatches.Add(item);
+            }
+            matches.AddRange(innerMatches);
+            return matches;
+        }
+
+        // Returns the index in the list of the best match for s, the first one FindMatches gives.
         // -1 if no match was found.
         internal int FindString(string s)
         {
-            int i = 0;
-            string lcs = s.ToLower();
-            foreach (string item in _items)
-            {
-                if (item.ToLower().StartsWith(lcs))
-                    return i;
-                i++;
-            }
-            return -1;
+            ArrayList matches = FindMatches(s);
+            if (matches.Count == 0)
+                return -1;
+            // Items are unique, so IndexOf finds the matched item itself.
+            return _items.IndexOf(matches[0]);
         }
 
         #endregion Private goo
@@ -145,7 +162,7 @@
 
                     UpdateSuggestion();
 
-                    // Text that prefixes no item is fully selected, so the first keystroke
+                    // Text that matches no item is fully selected, so the first keystroke
                     // replaces it.
                     if (FindString(text) == -1)
                         _textBox.SelectAll();
@@ -173,6 +190,9 @@
 
 
                                     if (_listView.Items.Count > 0)
+                                        // Filtered rows put items that start with the text first,
+                                        // so one that only contains it is taken only when none
+                                        // starts with it.
                                         text = _listView.Items[0].Text;
                                     else
                                         text = _origText;
@@ -289,13 +309,12 @@
 
             #region Repopulate ListView
 
-            // A newly created list shows every item; later calls show only items that start with
-            // the current text, ignoring case.
+            // A newly created list shows every item in list order; later calls show only the
+            // items that match the current text, in the order FindMatches gives.
             _listView.Items.Clear();
-            string ltext = text.ToLower();
-            foreach (string s in _items)
-                if (createdNewList || s.ToLower().StartsWith(ltext))
-                    _listView.Items.Add(new ListViewItem(s));
+            ArrayList rows = createdNewList ? _items : FindMatches(text);
+            foreach (string s in rows)
+                _listView.Items.Add(new ListViewItem(s));
 
             #endregion Repopulate ListView
 
@@ -577,6 +596,18 @@
             set { _allowUserItem = value; OnChange(); }
         }
 
+        bool _matchAnywhere;
+        /// <summary>
+        /// When true, typed text matches every item that contains it, not only those that start
+        /// with it; items that start with it are still listed first. False by default.
+        /// </summary>
+        [ScriptExport()]
+        public bool matchAnywhere
+        {
+            get { return _matchAnywhere; }
+            set { _matchAnywhere = value; OnChange(); }
+        }
+
         /// <summary>
         /// Unique strings without CR, LF or tab, kept sorted while _sorted is set.
         /// </summary>
